When the app goes to the background or loses focus in the middle of a run, nothing pauses the game. On a phone, a call, a notification or a quick switch to another app comes back to a board that is still running. Enemies keep moving, and the run is usually lost before the player can react.

A run in progress should pause itself when focus is lost, exactly as if the pause button had been pressed, and the player resumes with that button. The home, episode and game-over screens must not be affected, and a designer should be able to switch the behaviour off.

Today the only way into the paused state is `pauseClicked`, which the scene wires to the pause button. It toggles on `Time.timeScale`, setting it to 0.0 if it is anything else and back to 1.0 if it is 0. It mirrors the result in `isPaused` and reports every toggle through `Analytics.Instance.eventPause`. Nothing else in the class touches the time scale. There is no handler for the application losing focus or going to the background, so a running board is simply left running.

The gap matters for this kind of game. It is built around swipe controls, ads and a leaderboard, which points to a mobile target. Unity stops ticking while a mobile app is backgrounded, but on return `Time.timeScale` is still 1.0. Enemies carry on moving toward the heroes from the first frame back, before the player has their finger on the screen. On desktop, switching windows has the same effect with no freeze at all. Since a single wrong-colour collision sends `heroKilled` straight into `gameOver`, a brief interruption is very likely to end the run and cost the episode's smiley progress.

Unity already reports this through two MonoBehaviour messages. `OnApplicationPause(true)` arrives when the app is sent to the background, and `OnApplicationFocus(false)` arrives when it loses focus. I handle both, because platforms differ in which one fires, and on mobile both often fire together. Each calls one shared helper, and the helper pauses only when pausing makes sense.

"Makes sense" needs a clear notion of a run being in progress. I first considered deriving it from existing state: `!isGameOver` together with the start canvas being hidden. That depends on the start canvas's initial active state in the scene. `isGameOver` is false by default before any run has started, so the result would hinge on scene setup I would still have to check. A private flag is more honest. It goes true when `startGame` launches the run and false as soon as `gameOver` sets `isGameOver`. The home button only appears after game over, and the start and episode screens only lead into `startGame`. So the flag is false on every non-play screen and true exactly while the board is live.

For the actual pause I do not want to call `pauseClicked` from the focus handlers. It is a toggle, and both focus messages firing would pause and then immediately resume. Instead I split it into an explicit setter that takes the desired state. The setter does nothing when play is already in that state, which is judged from `Time.timeScale == 0.0f` because that is what `pauseClicked` has always treated as the real source of truth. Otherwise it sets the time scale to 0.0 or 1.0, updates `isPaused` and reports to Analytics once. `pauseClicked` then becomes a call to that setter with `Time.timeScale != 0.0f`. The toggle still always flips, so the button's behaviour and its one Analytics event per press stay exactly as they are. The setter is public, so other scripts can request a definite state without guessing at a toggle.

The helper checks three things before pausing: the option is enabled, the game is not already paused, and a run is in progress. The `isPaused` check is technically redundant with the setter's guard. I keep it because it states the intent that a manual pause is never disturbed, and it avoids any work when the second focus message arrives.

The option is a public bool, so it shows in the inspector next to `isPaused`. It defaults to true. The whole point is that players get this without a scene change, and the scene builder that configures this component sets many fields but would not know about a new one. A designer who prefers the old behaviour, for example while testing in the editor and clicking into other windows, can untick it.

Resuming stays with the player. I deliberately do not unpause when focus returns. Returning to a frozen board and pressing the pause button is the safe interaction, and auto-resuming would reintroduce the very problem. The pause button is visible throughout a run, because `reset` turns it on and only `gameOver` hides it. So the player always has a way out of an automatic pause.

Edge cases. If the player has already paused manually and then switches apps, nothing happens, and on return they are still paused. If focus is lost on the game-over screen, the flag is false and the time scale stays 1.0, so the restart and home buttons keep working normally. The same holds on the episode screen or in the tutorial before any run. If focus is lost during the short window after `startGame`, while `routineStart` waits for the generator to finish, the flag is already true and the game pauses. That is harmless: the coroutine waits on `WaitForEndOfFrame`, which still completes at a time scale of 0, and the board simply stays frozen until the player resumes. On quit, some platforms send a focus loss during a run. That sets the time scale to 0 and sends one pause event just before the app closes, which is the same as the player pressing pause.

One example: mid-run at level 40, the player receives a call. Currently `Time.timeScale` stays 1.0, `isPaused` stays false and no Analytics event is sent, so on return the enemies are already moving. With the new code the first focus message sets `Time.timeScale` to 0.0 and `isPaused` to true, and sends `eventPause(true)` once. The second message finds `isPaused` true and returns, and on return the board is frozen at level 40 until the pause button is pressed. That press calls `pauseClicked`, which sees 0.0, requests false, restores 1.0 and sends `eventPause(false)`.

A second example: after a game over with a score of 2500 in episode 0, the player switches away. Both now and afterwards nothing changes. The time scale stays 1.0 and no event is sent, because the run flag was cleared at the top of `gameOver`.

Nothing saved changes. `GameData` and `EpisodeData` are untouched, so the save format that `SaveLoad` resolves by type name stays the same. The new flag is private and the new public members are additions. The scene wiring of `gamePlay.pauseClicked` to the pause button still compiles and behaves identically. I also extend the header comment so the class description mentions the automatic pause, and I adjust the comment in `pauseClicked` that explains how the time scale holds the pause state, since that logic now lives in the setter.

A test should pin down four things. First, a focus loss during a run pauses exactly once, even with both messages delivered. Second, a focus loss after `gameOver` or before `startGame` leaves `Time.timeScale` at 1.0. Third, with the option off nothing pauses. Fourth, `pauseClicked` still alternates between 0 and 1 and reports each press. The Unity messages are private, so a play-mode test would deliver them with `SendMessage`, and it would need an `Analytics` instance present, as the existing pause path already does.

@@ -5,7 +5,9 @@
  * eventCollided and lead either to enemyKilled, which adds score and raises the level, or to
  * heroKilled, which runs gameOver. gameOver rates the score in smileys, updates the current
  * episode's record, unlocks the next episode and saves. EpisodeUI.Instance.currentEpisode indexes
- * gameData.episodeData throughout, so it must stay below totalEpisodes.
+ * gameData.episodeData throughout, so it must stay below totalEpisodes. While a run is in progress,
+ * losing application focus or going to the background pauses play as if the pause button had been
+ * pressed, unless pauseOnFocusLoss is turned off; the player resumes with the pause button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,6 +147,18 @@
  
     // Paused actions
     public bool isPaused;
+    /// <summary>
+    /// When true, a run in progress pauses itself as soon as the application goes to the
+    /// background or loses focus, so play does not carry on unattended. Play is never resumed
+    /// automatically; the player resumes with the pause button.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+ 
+    /// <summary>
+    /// True from startGame until gameOver, so focus loss on the home, episode or game-over
+    /// screens never touches the time scale.
+    /// </summary>
+    private bool runInProgress;
  
     // tutorial
     public Canvas canvasTutorial;
@@ -195,6 +209,8 @@
         textHighest.text = "Highest: " + hightestScore;
  
         updateUI();
+ 
+        runInProgress = true;
  
         StartCoroutine(routineStart());
  
@@ -400,6 +416,7 @@
     void gameOver()
     {
         isGameOver = true;
+        runInProgress = false;
  
         textGameOver.gameObject.SetActive(true);
         textRestart.gameObject.SetActive(true);
@@ -541,18 +558,34 @@
  
     public void pauseClicked()
     {
-        // Time.timeScale holds the pause state, toggling between 0 and 1 to freeze or resume
-        // time-scaled play. isPaused mirrors it for other scripts such as SwapControllerSwipe2D.
-        if(Time.timeScale == 0.0f)
+        // Time.timeScale holds the pause state; each click flips it between frozen and running,
+        // so every click still changes state and is reported once.
+        setPaused(Time.timeScale != 0.0f);
+    }
+ 
+    /// <summary>
+    /// Freezes (true) or resumes (false) time-scaled play by setting Time.timeScale to 0 or 1.
+    /// isPaused mirrors it for other scripts such as SwapControllerSwipe2D. Asking for the state
+    /// play is already in does nothing, so Analytics hears about each change only once.
+    /// </summary>
+    public void setPaused(bool paused)
+    {
+        bool frozen = Time.timeScale == 0.0f;
+        if(paused == frozen)
+        {
+            return;
+        }
+ 
+        if(paused)
+        {
+            Time.timeScale = 0.0f;
+            isPaused = true;
+        }
+        else
         {
             Time.timeScale = 1.0f;
             isPaused = false;
         }
-        else
-        {
-            Time.timeScale = 0.0f;
-            isPaused = true;
-        }
  
         Analytics.Instance.eventPause(isPaused);
     }
@@ -569,4 +602,41 @@
         canvasTutorial.gameObject.SetActive(false);
         Analytics.Instance.eventTutorial(false);
     }
+ 
+    /// <summary>
+    /// Unity sends true when the application goes to the background.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            pauseForFocusLoss();
+        }
+    }
+ 
+    /// <summary>
+    /// Unity sends false when the application loses focus. On some platforms this arrives
+    /// together with OnApplicationPause; the second call finds play already paused.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+        {
+            pauseForFocusLoss();
+        }
+    }
+ 
+    /// <summary>
+    /// Pauses only a run in progress that is not already paused, and only when pauseOnFocusLoss
+    /// is on. A manual pause is left as it is.
+    /// </summary>
+    void pauseForFocusLoss()
+    {
+        if(!pauseOnFocusLoss || isPaused || !runInProgress)
+        {
+            return;
+        }
+ 
+        setPaused(true);
+    }
 }
